A pose cell in the single-action grid can be given a different pose while work for the earlier one is still pending, and the two then get mixed up. Confirming an item unlock acts on whatever pose the cell shows at that moment, so the wrong pose can be unlocked or the wrong items put in the cart. A late icon can overwrite the right one, and replaced icons are never released. Prompts should stick to the pose they asked about. Cells should show only their own icon, with the default texture and loading indicator meanwhile, and just the default when a pose names no icon.

The cell keeps its current pose in m_PoseInfo, m_PoseUnlockInfo and m_TexName, and everything that finishes later reads those fields, or ignores them, at the moment it finishes. That is fine while a cell keeps one pose for life. It breaks as soon as the cell is handed another pose between the start of something slow and its end. Two things here are slow: the player answering a yes/no box, and the icon loader.

The prompt is the more serious half. HandleItemUnlockPose builds its text from the items of the pose that was clicked, but passes OnConfirmUnlockPoseByItem as a bare callback. That callback reads m_PoseUnlockInfo again for the item list and m_PoseInfo again for the id it sends. The question is about one pose and the answer is applied to whichever pose the cell holds by then.

Take a cell showing a locked pose with id 11 that needs two of some item. The player clicks, the box asks about those two items, and before Yes is pressed the cell is given pose 12. Under the present lines the confirm checks the items of pose 12 and, if they are held, calls SendUnlockPose(12). If pose 12 is not an item unlock, the cast yields null and Yes silently does nothing. With the pose captured at click time, the same sequence checks the items of pose 11 and sends 11.

The follow-up box has the same flaw one step later. When the items are not enough, OnConfirmBuyItem goes back to m_PoseUnlockInfo to find the ids for the mall cart, so the box can name the items of one pose while the cart opens with those of another. Fixing only the first callback would leave this one wrong, so the unlock info has to travel through both steps.

I capture the pose and its unlock info in a lambda when the first box opens and pass them on as parameters. The confirm methods then need nothing from the cell, and making them static lets the compiler enforce that: a later change cannot quietly read m_PoseInfo again. The callbacks take no arguments today, so a parameterless lambda fits where the method name stands now.

The alternative is to compare the captured pose with the cell's current one and drop the answer when they differ. That avoids the wrong unlock, but the player has just agreed to a clearly worded question and would see nothing happen. Since the box is about a pose rather than about a cell, completing the request for that pose is the honest result. The check for sufficient items still runs at the moment of confirming, so the send condition is the same.

On the icon side, InitItem overwrites m_TexName with the new name and starts a load straight away. The old name is lost at that point, and FreeResourcesByItem can release only the last one stored. A cell that goes from "pose_a" to "pose_b" and is then freed releases "pose_b" once and "pose_a" never. If the loader counts its users, which it probably does given the paired load and release calls, "pose_a" stays in memory.

LoadIconFinish also draws whatever name it is told about. If "pose_b" arrives first and "pose_a" second, the cell ends up showing the icon of the earlier pose and stays that way until something redraws it. The same can happen after the cell has been freed, when a late arrival replaces the default texture that was just restored. Comparing the finished name with m_TexName settles both cases, because the field is null once the cell is freed.

So I put the load in one place that lets go of the old icon before asking for the new one. It reuses FreeResourcesByItem, which already restores the default texture, releases with the matching callback and clears the name. From "pose_a" to "pose_b" the cell now releases "pose_a", shows the default with the loading indicator on, and swaps in "pose_b" when it arrives. In the present lines the indicator is only ever switched off, so the old picture simply lingers during the wait.

A redraw of the same pose needs care. Releasing and reloading on every redraw would flash the default texture and might unload something about to be wanted again. When the requested name equals the one already held, the cell keeps what it has, whether the load is finished or still pending. That also stops repeated loads under one name, which the present code starts each time it draws but balances with a single release.

Keeping the held icon has one trap. Today a redraw after a failed load asks the loader again, and a plain name comparison would take that second chance away. I therefore remember whether the last finished load produced no texture and treat such a name as not held. The retry goes through the normal release first, so the failed request is balanced as well, and freeing the cell clears the flag.

An empty icon name is the other edge. FreeResourcesByItem already skips releasing an empty name, so asking the loader for one would start something never given back, and the indicator might stay on if no answer came. In that case the cell stops after restoring the default texture. The order also matters for a loader that answers at once from its cache: the name and the indicator have to be set before the call, otherwise the answer would be dropped or the indicator left showing.

The name check rests on one assumption about the loader: that it hands the callback the same string it was asked to load. The existing code leans that way, since it fetches with the callback's name and releases with the stored one, but it still has to be checked, because a loader that altered the name would leave every cell on its default texture. Nothing public changes shape, and AmusementJobTests, which finds cells through GetComponentsInChildren, compiles as before.

Tests should pin the order of events. With a stub loader, give a cell "pose_a" and then "pose_b", finish them in reverse order, and expect the "pose_b" texture plus one release of "pose_a". Redraw with the same name and expect no second load, then repeat after a failed load and expect one. For the prompts, open the box on pose 11, give the cell pose 12, confirm, and expect an unlock for 11, or the cart with the item ids of 11 when the items are short.

@@ -5,6 +5,10 @@
  * explains the unlock condition; for item unlocks it asks to spend items, sends the unlock if
  * enough are held, and otherwise offers to open the mall cart. DestroyItem releases the icon and
  * restores the default texture.
+ *
+ * A cell may be given another pose at any time. A prompt stays tied to the pose it was opened for,
+ * the icon of an earlier pose is released and ignored if it arrives late, and an icon the cell
+ * already holds is not loaded again.
  */
 using UnityEngine;
 using System;
@@ -45,7 +49,15 @@
     ISingleActionHandler m_Handler;
     PoseInfo m_PoseInfo;
     PoseUnLockInfoBase m_PoseUnlockInfo;
+    /// <summary>
+    /// Name of the icon this cell has requested and not yet released; null when there is none.
+    /// </summary>
     string m_TexName;
+    /// <summary>
+    /// True when the load of m_TexName finished without a texture, so that the next redraw tries
+    /// again.
+    /// </summary>
+    bool m_IsIconFailed;
 
     [Serializable]
     class PoseUnlockGo
@@ -110,8 +122,11 @@
                 List<CItemReward> items = unlockByItem.RequireItemList;
                 if (null != items)
                 {
-                    TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Pose_Unlock_Item", new string[] { null, GetItemsTips(items) }), 
-                        OnConfirmUnlockPoseByItem, null);
+                    // The cell may show another pose by the time the player answers, so the
+                    // answer is tied to the pose the prompt asks about.
+                    PoseInfo poseInfo = m_PoseInfo;
+                    TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Pose_Unlock_Item", new string[] { null, GetItemsTips(items) }),
+                        () => OnConfirmUnlockPoseByItem(poseInfo, unlockByItem), null);
                 }
             }
 
@@ -154,43 +169,39 @@
         return null;
     }
 
-    void OnConfirmUnlockPoseByItem()
-    {
-        PoseUnlockByItem unlockByItem = m_PoseUnlockInfo as PoseUnlockByItem;
-        if (null != unlockByItem)
-        {
-            List<CItemReward> items = unlockByItem.RequireItemList;
-            if (null != items)
-            {
-                // The unlock is sent only when CheckItemCountEnough passes. Otherwise a second
-                // prompt lists all required item names, joined with the "All_Comma" text, and its
-                // Yes leads to OnConfirmBuyItem.
-                if (CommonLogic.CheckItemCountEnough(items))
-                {
-                    if (null != m_PoseInfo)
-                    {
-                        PrideLor.Client.Logic.Pose.PoseData.SendUnlockPose(m_PoseInfo.PoseId);
-                    }
-                }
-                else
-                {
-                    string itemNames = string.Join(SystemTips.GetTipsContent("All_Comma"),
-                                                   ItemDataMgr.GetItemsNameList(items));
-                    TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Pose_UnlockFail_Item", new string[] { null, itemNames }),
-                                               OnConfirmBuyItem, null);
-                }
-            }
-        }
-    }
-
-    void OnConfirmBuyItem()
-    {
-        PoseUnlockByItem unlockByItem = m_PoseUnlockInfo as PoseUnlockByItem;
-        if (null != unlockByItem)
-        {
-            // Opens the mall cart with the item ids the unlock requires.
-            CartControl.CallMallCart(CartControl.CartType.Chat, unlockByItem.ItemIdList);
-        }
+    /// <summary>
+    /// Handles Yes on the unlock prompt for the pose the prompt was opened for. Static, because
+    /// the cell's own fields may already describe another pose.
+    /// </summary>
+    static void OnConfirmUnlockPoseByItem(PoseInfo poseInfo, PoseUnlockByItem unlockByItem)
+    {
+        List<CItemReward> items = unlockByItem.RequireItemList;
+        if (null != items)
+        {
+            // The unlock is sent only when CheckItemCountEnough passes. Otherwise a second
+            // prompt lists all required item names, joined with the "All_Comma" text, and its
+            // Yes leads to OnConfirmBuyItem.
+            if (CommonLogic.CheckItemCountEnough(items))
+            {
+                if (null != poseInfo)
+                {
+                    PrideLor.Client.Logic.Pose.PoseData.SendUnlockPose(poseInfo.PoseId);
+                }
+            }
+            else
+            {
+                string itemNames = string.Join(SystemTips.GetTipsContent("All_Comma"),
+                                               ItemDataMgr.GetItemsNameList(items));
+                TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Pose_UnlockFail_Item", new string[] { null, itemNames }),
+                                           () => OnConfirmBuyItem(unlockByItem), null);
+            }
+        }
+    }
+
+    static void OnConfirmBuyItem(PoseUnlockByItem unlockByItem)
+    {
+        // Opens the mall cart with the item ids the unlock requires.
+        CartControl.CallMallCart(CartControl.CartType.Chat, unlockByItem.ItemIdList);
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
@@ -274,12 +285,33 @@
                 ShowUnlock(m_PoseInfo.UnlockType);
             }
 
+            LoadIcon(m_PoseInfo.StrIcon);
+
+            RefreshNew(PrideLor.Client.Logic.Pose.PoseData.IsNew(m_PoseInfo.PoseId));
+        }
+    }
+
+    /// <summary>
+    /// Requests the icon unless the cell already holds it or is waiting for it. Any other icon is
+    /// released first, so the default texture shows until the new one arrives. An empty name
+    /// leaves the default texture in place.
+    /// </summary>
+    void LoadIcon(string texName)
+    {
+        bool hasName = !string.IsNullOrEmpty(texName);
+        if (hasName && texName == m_TexName && !m_IsIconFailed)
+            return;
+
+        FreeResourcesByItem();
+
+        if (hasName)
+        {
             // The name is kept so that FreeResourcesByItem can release the texture with the same
-            // callback it was loaded with.
-            m_TexName = m_PoseInfo.StrIcon;
-            IconLoader.LoadTextureAsync(m_TexName, LoadIconFinish);
-
-            RefreshNew(PrideLor.Client.Logic.Pose.PoseData.IsNew(m_PoseInfo.PoseId));
+            // callback it was loaded with. It is set before the load starts because
+            // LoadIconFinish compares against it.
+            m_TexName = texName;
+            EnableLoadingTexture(true);
+            IconLoader.LoadTextureAsync(texName, LoadIconFinish);
         }
     }
 
@@ -291,15 +323,21 @@
             IconLoader.ReleaseTexture(m_TexName, LoadIconFinish);
 
         m_TexName = null;
+        m_IsIconFailed = false;
 
         EnableLoadingTexture(false);
     }
 
     void LoadIconFinish(string name)
     {
+        // The cell has been freed or has moved on to another icon since this load started.
+        if (name != m_TexName)
+            return;
+
         // A failed load falls back to m_TexDefault, and the loading indicator is hidden either
         // way.
         Texture tex = IconLoader.GetTexture(name);
+        m_IsIconFailed = null == tex;
         if (null != tex)
         {
             SetIcon(tex);
